The geometry viewer command, the new folder command and the item-renamed panel handler each spell out the same failure handling, which catches any exception and passes it to ShowMessage. The text announcing a rename is also built separately in two panel handlers. A change to how failures are shown, or to the rename text, therefore has to be repeated in several places, and one is easily missed. Please have each rule written once for these places. What the user sees must stay the same, including which failures are shown and when usage statistics are sent.

ViewGeometry, DoNewFolder and OnPanelItemRenamed all contain the same `catch (Exception ex)` block, whose only statement is `ShowMessage(ex)`. The useful work in each of them sits inside that scaffolding. In OnPanelItemRenamed, seven lines surround a single call that posts one text. Nothing is broken today, but the rule "a failure here goes to ShowMessage" exists as three copies that have to be kept in step by hand.

There is a second, smaller repetition. OnPanelItemRenamed and OnPanelItemsChanged both call `string.Format(Resource.ItemRenamedTo, e.Old, e.New)` and hand the result to OnPanelMessageReceived. One does it inline and the other goes through a local variable, so it is not obvious at first glance that the two texts are identical.

I put the failure rule into one private method, RunShowingErrors, which takes the work as an Action. It runs the action, catches Exception and calls ShowMessage with it. ViewGeometry needs more than that, because it also calls SendProperties in a `finally` block. So the method takes an optional second Action, cleanup, and invokes it from its own `finally`. The other two callers leave cleanup out, and `cleanup?.Invoke()` then does nothing.

An alternative is a helper with only the try and catch, leaving a `try`/`finally` around the call in ViewGeometry. That keeps two nested levels of handling in the method that should benefit most. Calling SendProperties as a plain statement after the helper returns would be shorter, but it is not equivalent: if ShowMessage itself throws, the statistics call would be skipped, whereas the present `finally` still makes it. Passing the call as cleanup keeps that guarantee and also keeps the order, with the message first and the statistics second.

Early exits need care, since the body of ViewGeometry becomes a lambda. A `return` in that body now leaves the lambda instead of the method, but the helper's `finally` still runs, and nothing follows the helper call in ViewGeometry. The `if (!statistics) return;` check stays outside the helper, so when statistics is false neither SendStat nor SendProperties is called, exactly as now. ViewGeometry keeps its name and its void signature, because ViewGeometryCommand wraps it in a RelayCommand.

The helper is deliberately synchronous. An async lambda passed as an Action becomes async void, so an exception raised after its first await would escape the catch, and cleanup would run too early. All three bodies I move are synchronous, so this does not affect them, but I state the restriction in the method's summary. Work that awaits inside its own try should keep its own handling. An asynchronous twin of the helper would be worth adding only if several methods needed it.

In DoNewFolder the loop itself does not change. Suppose AddFolder returns true with a set holding "Roads", and then returns false. Under the present lines ShowAddedFolders receives the set with "Roads" once and the loop ends, and the new lines give the same result. If the second AddFolder call throws instead, "Roads" has already been shown and the exception goes to ShowMessage in both versions. I declare renamedItems in the `while` condition, because a separate declaration above the loop serves no purpose. The method stays an async Task, so the command that awaits it is unaffected.

For the rename text I add ShowItemRenamed, which formats Resource.ItemRenamedTo and calls OnPanelMessageReceived. Its parameters are of type object because the two handlers receive different event argument classes, and string.Format accepts objects anyway. With Old as "Roads" and New as "Streets", both handlers produce `string.Format(Resource.ItemRenamedTo, "Roads", "Streets")` today and still do afterwards, only from one place.

The two handlers differ in one respect that I want to preserve. OnPanelItemRenamed guards the formatting and the callback, while OnPanelItemsChanged has no guard around them. I therefore wrap ShowItemRenamed in RunShowingErrors only in the first handler and leave the second one unguarded. Putting the guard inside ShowItemRenamed would be tidier, but it would change which failures reach the user, and that is a separate decision. The two refreshes before the guarded call in OnPanelItemRenamed also stay outside it, and the delay of 3000 milliseconds in OnPanelItemsChanged stays where it is.

Tests should pin down the helper's contract through its callers. When the geometry viewer throws, ShowMessage should receive that exception and SendProperties should then be called once with false. When nothing throws, SendProperties should still be called once and no message should appear. For DoNewFolder, an exception on the second round should be shown after the first round's folders. For the renames, both handlers should post the same text for the same Old and New values. UsageStatistics.Instance is reached statically, so checking the statistics call probably needs some way to substitute that instance, which still has to be looked at.

@@ -30,7 +30,7 @@
         private void ViewGeometry()
         {
             if (!statistics) return;
-            try
+            RunShowingErrors(() =>
             {
                 UsageStatistics.Instance.SendStat(StatisticsName, StatisticsPropertyType.ViewGeometry);
                 // Parent entries are filtered out, so a selection of one parent and two items
@@ -44,15 +44,7 @@
                     GeometryViewer.Close();
                 else
                     GeometryViewer.Open(geometries);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex);
-            }
-            finally
-            {
-                UsageStatistics.Instance.SendProperties(StatisticsName, false);
-            }
+            }, () => UsageStatistics.Instance.SendProperties(StatisticsName, false));
         }
 
         /// <summary>
@@ -88,20 +80,15 @@
 
         private async Task DoNewFolder()
         {
-            try
+            RunShowingErrors(() =>
             {
-                HashSet<string> renamedItems;
                 // AddFolder is called again after every round that returns true, and each round
                 // shows that round's renamed items. The loop ends on the first false result.
-                while (AddFolder(out renamedItems))
+                while (AddFolder(out HashSet<string> renamedItems))
                 {
                     ShowAddedFolders(renamedItems);
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex);
-            }
+            });
         }
         
         public IAsyncCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = AsyncCommandFactory.CreateAsyncCommand(async () => await DoDelete(), null, false));
@@ -134,14 +121,7 @@
         {
             await RefreshFileSystemPanel();
             await RefreshMapPanel();
-            try
-            {
-                OnPanelMessageReceived(string.Format(Resource.ItemRenamedTo, e.Old, e.New));
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex);
-            }
+            RunShowingErrors(() => ShowItemRenamed(e.Old, e.New));
         }
 
         private async void OnPanelItemsChanged(object sender, ItemsChangedEventArgs e)
@@ -149,8 +129,12 @@
             await RefreshMapPanel();
             // The message is posted three seconds after the map refresh finishes.
             await Task.Delay(3000);
-            string message = string.Format(Resource.ItemRenamedTo, e.Old, e.New);
-            OnPanelMessageReceived(message);
+            ShowItemRenamed(e.Old, e.New);
+        }
+
+        private void ShowItemRenamed(object oldName, object newName)
+        {
+            OnPanelMessageReceived(string.Format(Resource.ItemRenamedTo, oldName, newName));
         }
         #endregion
 
@@ -167,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and passes any exception to ShowMessage. The cleanup, if given, runs
+        /// last in every case. The action must be synchronous, because an async lambda would
+        /// return before its failure could be caught here.
+        /// </summary>
+        private void RunShowingErrors(Action action, Action cleanup = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex);
+            }
+            finally
+            {
+                cleanup?.Invoke();
+            }
+        }
+
         private void ShowMessage(string message)
         {
             // When no callback is set, the message is dropped without error.
